Queries, searches, listings and activity streams misbehave when something goes wrong before their results are ready. A query the repository rejects leaves its connection open with nobody holding it. A search that does not complete looks exactly like one with no matches, so a workflow can carry on as if nothing was found. A search also reads its options only when first enumerated, so reusing the options object silently changes an earlier search. Failed openings should leave nothing open, incomplete searches should raise an error, and each search should use the options as they stood at the call.

RunQuery is the clearest case. It creates an LfConnection outside any using block on purpose, because the result takes the connection over and must keep it open for the reader. Only the command is protected. If ExecuteReader throws, the command is disposed, the exception leaves the method, and the connection belongs to nobody. The caller never receives an object to dispose, so this method is the only place that can put it right.

Take a malformed query text such as "SELEC name". Under the present lines the connection is constructed, the command gets its text, and ExecuteReader presumably throws. The connection is then left for the garbage collector. Under the new lines the same exception reaches the caller, but the connection is disposed on the way out. A valid query gives what it gives today: an LFQueryResultRA holding the reader and the open connection.

RunSearch has a different fault. After BeginRun(true) it checks longOperation.IsCompleted and simply ends the iterator when that is false. The caller sees an empty sequence, which is also what a completed search with RowsCount 0 produces. For code that decides something on "no matches", those two outcomes must not look alike, and nothing else in the returned sequence tells them apart.

So I want an incomplete search to throw. InvalidOperationException fits, since the listing is being asked for while the operation is not in a state to supply it, and the file already imports System. Completed searches are untouched: with RowsCount 3, rows 0, 1 and 2 still come out in that order, and with RowsCount 0 the sequence is still empty. An empty result now means exactly that.

The second search fault follows from RunSearch being an iterator itself. None of its body runs until the first MoveNext, so the options object is read then and not at the call. Suppose a caller sets Command to "A", calls RunSearch, sets Command to "B" on the same object, calls again, and then enumerates both. At present both sequences search for "B". With the options read during the call, the first searches for "A" and the second for "B".

I could have fixed that by running the whole search eagerly, but then a caller who never enumerates would hold an open search with no way to release it. Keeping the work lazy and fixing only the inputs is the better split. RunSearch becomes an ordinary method that copies the option values into locals, and a private iterator does the opening, running and yielding. The using blocks around search, operation and listing keep their present nesting, so leaving a foreach early still releases all three.

The settings travel to the iterator inside a delegate that opens and configures a search. I prefer that to a small settings class because the values stay exactly the types the options and the search already agree on, with nothing restated. The conditional rules carry over: collation and date format are applied only when non-empty, and the full text limit only when above 0. The fuzzy factor and type are always assigned. The session is still fetched when enumeration starts, so a delayed enumeration does not hold on to an older one.

There is a visible shift in timing here. A null options object, or a fuzzy level that EnumRA.ParseFuzzyType rejects, now fails at the RunSearch call instead of at the first MoveNext. I think that is what a caller expects, because the stack then points at the code that supplied the bad value. Errors that come from the repository itself, including a bad search command, still surface during enumeration, since the search is not opened before then.

For the ownership problem I want one small scope object instead of a try/catch in each member. Whatever a member opens is registered with the scope, and the finished wrapper is passed through a hand-over call that empties it. If an exception intervenes, disposing the scope releases whatever is still registered. That makes the safe path the default: forgetting the hand-over would break the result at once in ordinary use, whereas a forgotten catch goes unnoticed for a long time.

The same shape appears in GetSingleEntryListing, GetActivities, GetActivitiesByGUID, GetNotificationManager and CreateBriefcaseExporter. Each opens a repository object and passes it straight to a wrapper constructor, so a failure in between strands the object. That is less likely than a rejected query, but it is the same gap, and treating these members alike keeps the rule simple. Not all of these objects are necessarily disposable, so the scope tests for IDisposable and ignores those that are not.

Order matters in two places. The scope releases in reverse, so a query's reader goes before the connection it reads from. In RunQuery the hand-over also has to come after the command's using block has closed. If it happened inside that block and disposing the command threw, the scope would already be empty and both reader and connection would be lost again. Holding the result in a local until the command is gone covers that.

Cleanup must not hide the reason for the failure. The scope still holds something at disposal only when an exception is already on its way out, because every normal return goes through the hand-over. If releasing a reader then throws too, letting that escape would replace the useful error and skip the connection beneath it. So a failure during release is swallowed, and the loop goes on to the next resource. This happens nowhere on the successful path.

For callers, every public signature stays as it is, and so do the wrapper types returned. The connection classes construct this database wrapper from a repository and themselves, and that needs no adjustment. Code that relied on an incomplete search quietly yielding nothing will now see an exception, which is the point, but any workflow step that enumerates searches should still be checked for how it reports one. The progress argument is unused by RunSearch today, and I leave that alone as a separate matter.

A test should pin down a rejected query, checking that the original exception arrives and that the connection is released, and a good query whose reader remains usable after the method returns. For searches, it should change Command between the call and the enumeration and expect the earlier value, enumerate the same sequence twice, and expect InvalidOperationException when the operation reports that it is not completed, beside an empty sequence for a completed search without rows. The incomplete case probably needs a stubbed operation, as a live repository will not produce it on demand.

@@ -3,7 +3,9 @@
  * API with the session from GetSession() and wraps the returned info, listing, reader or manager
  * in a matching RA wrapper bound to the same Connection. ServerName is the exception: it is worked
  * out once and cached in a field. RunQuery and RunSearch hand back live readers, so their
- * resources stay open while the caller consumes results.
+ * resources stay open while the caller consumes results. Members that open something for such a
+ * result do so inside a LiveResultScope, which releases it again if the result cannot be
+ * delivered.
  */
 using System;
 using System.Collections;
@@ -103,19 +105,26 @@
 
         /// <summary>
         /// The reader is wrapped and returned together with its connection, which stays open
-        /// until the result is disposed.
+        /// until the result is disposed. If the query fails, the caller gets the exception and
+        /// neither the reader nor the connection is left open.
         /// </summary>
         public override LFQueryResult RunQuery(string queryCommand)
         {
-            // The connection is deliberately outside any using block, because LFQueryResultRA
-            // receives it and keeps it open for the reader. Only the command is disposed when the
-            // block ends, after the reader has been created.
-            LfConnection conn = new LfConnection(this.GetSession());
-            using(LfCommand comm = conn.CreateCommand())
-            {
-                comm.CommandText = queryCommand;
-                LfDataReader reader = comm.ExecuteReader();
-                return new LFQueryResultRA(reader, Connection, conn);
+            using (var scope = new LiveResultScope())
+            {
+                // The connection has no using block of its own, because LFQueryResultRA receives
+                // it and keeps it open for the reader. Until then the scope owns it.
+                LfConnection conn = scope.Track(new LfConnection(this.GetSession()));
+                LFQueryResult result;
+                using (LfCommand comm = conn.CreateCommand())
+                {
+                    comm.CommandText = queryCommand;
+                    LfDataReader reader = scope.Track(comm.ExecuteReader());
+                    result = new LFQueryResultRA(reader, Connection, conn);
+                }
+                // Handed over only after the command is disposed, so that a failure there still
+                // releases the reader and the connection.
+                return scope.HandOver(result);
             }
         }
 
@@ -137,7 +146,11 @@
         {
             // options.BackingObject must be an EntryListingSettings or the cast throws. A null
             // options throws before any repository call.
-            return new LFEntryListingRA(ML.Entry.OpenEntryListing(entryId, (EntryListingSettings)options.BackingObject, this.GetSession()), Connection);
+            using (var scope = new LiveResultScope())
+            {
+                var listing = scope.Track(ML.Entry.OpenEntryListing(entryId, (EntryListingSettings)options.BackingObject, this.GetSession()));
+                return scope.HandOver(new LFEntryListingRA(listing, Connection));
+            }
         }
 
         public override ILFSecurableTrustee GetTrustee(string name)
@@ -307,22 +320,88 @@
         {
             // Both sequence numbers are passed through as given; the reader receives the range
             // as-is.
-            return new LFActivityStreamRA(new ActivityLogReader(startSequenceNumber, endSequenceNumber,this.GetSession()), Connection);
+            using (var scope = new LiveResultScope())
+            {
+                var reader = scope.Track(new ActivityLogReader(startSequenceNumber, endSequenceNumber, this.GetSession()));
+                return scope.HandOver(new LFActivityStreamRA(reader, Connection));
+            }
         }
 
         public override LFActivityStream GetActivitiesByGUID(string entryGuid, bool ascending)
         {
             // new Guid throws FormatException for a string that is not a valid GUID. ascending
             // true maps to SortDirection.Ascending, and false to Descending.
-            return new LFActivityStreamRA(new ActivityLogReader(
-                new Guid(entryGuid),
-                ascending ? ML.SortDirection.Ascending : ML.SortDirection.Descending,
-                this.GetSession()), Connection);
+            using (var scope = new LiveResultScope())
+            {
+                var reader = scope.Track(new ActivityLogReader(
+                    new Guid(entryGuid),
+                    ascending ? ML.SortDirection.Ascending : ML.SortDirection.Descending,
+                    this.GetSession()));
+                return scope.HandOver(new LFActivityStreamRA(reader, Connection));
+            }
         }
 
         public override LFNotificationManager GetNotificationManager()
         {
-            return new LFNotificationManagerRA(new ML.Activity.NotificationManager(this.GetSession()), Connection);
+            using (var scope = new LiveResultScope())
+            {
+                var manager = scope.Track(new ML.Activity.NotificationManager(this.GetSession()));
+                return scope.HandOver(new LFNotificationManagerRA(manager, Connection));
+            }
+        }
+
+        /// <summary>
+        /// The options are read during this call, so changing them afterwards does not affect the
+        /// returned sequence, and options that cannot be converted are reported here. The search
+        /// itself is not opened until the caller starts enumerating. Enumeration throws
+        /// InvalidOperationException if the search does not complete; an empty sequence always
+        /// means that a completed search had no matches.
+        /// </summary>
+        public override IEnumerable<ILFEntry> RunSearch(LFSearchOptions options, LFSearchProgress progress)
+        {
+            // Copied into locals now, because the delegate below runs only when the caller
+            // enumerates, and the options object may have been reused by then.
+            var command = options.Command;
+            var comparisonCollation = options.ComparisonCollation;
+            var dateFormat = options.DateFormat;
+            var fullTextSearchLimit = options.FullTextSearchLimit;
+            var fuzzyFactor = options.FuzzyValue;
+            var fuzzyType = EnumRA.ParseFuzzyType(options.FuzzyLevel);
+
+            Func<ML.Search> openSearch = () =>
+            {
+                using (var scope = new LiveResultScope())
+                {
+                    var search = scope.Track(new ML.Search(this.GetSession(), command));
+
+                    // Each of these three settings is applied only when the caller supplied a
+                    // value, so the search keeps its own default otherwise. A full text limit of
+                    // 0 or less counts as unset.
+                    if (!string.IsNullOrEmpty(comparisonCollation))
+                    {
+                        search.ComparisonCollationRule = comparisonCollation;
+                    }
+
+                    if (!string.IsNullOrEmpty(dateFormat))
+                    {
+                        search.DateFormat = dateFormat;
+                    }
+
+                    if (fullTextSearchLimit > 0)
+                    {
+                        search.FullTextSearchResultLimit = fullTextSearchLimit;
+                    }
+
+                    // The fuzzy factor and fuzzy type are always assigned, unlike the conditional
+                    // settings above.
+                    search.FuzzyFactor = fuzzyFactor;
+                    search.FuzzyType = fuzzyType;
+
+                    return scope.HandOver(search);
+                }
+            };
+
+            return EnumerateSearch(openSearch);
         }
 
         /// <summary>
@@ -331,49 +410,31 @@
         /// released when enumeration finishes or the enumerator is disposed, for example by a
         /// foreach that exits early.
         /// </summary>
-        public override IEnumerable<ILFEntry> RunSearch(LFSearchOptions options, LFSearchProgress progress)
-        {
-            using (var search = new ML.Search(this.GetSession(), options.Command))
-            {
-                // Each of these three settings is applied only when the caller supplied a value,
-                // so the search keeps its own default otherwise. A FullTextSearchLimit of 0 or
-                // less counts as unset.
-                if (!string.IsNullOrEmpty(options.ComparisonCollation))
-                {
-                    search.ComparisonCollationRule = options.ComparisonCollation;
-                }
-
-                if (!string.IsNullOrEmpty(options.DateFormat))
-                {
-                    search.DateFormat = options.DateFormat;
-                }
-
-                if (options.FullTextSearchLimit > 0)
-                {
-                    search.FullTextSearchResultLimit = options.FullTextSearchLimit;
-                }
-
-                // The fuzzy factor and fuzzy type are always assigned, unlike the conditional
-                // settings above. The type is converted by EnumRA.ParseFuzzyType.
-                search.FuzzyFactor = options.FuzzyValue;
-                search.FuzzyType = EnumRA.ParseFuzzyType(options.FuzzyLevel);
+        private IEnumerable<ILFEntry> EnumerateSearch(Func<ML.Search> openSearch)
+        {
+            using (var search = openSearch())
+            {
+                // Every enumeration opens and runs a search of its own, always with the settings
+                // that were fixed by the RunSearch call.
 
                 using (var longOperation = search.BeginRun(true))
                 {
-                    // If the operation reports it is not completed, the iterator ends without
-                    // yielding anything, and the caller sees an empty sequence.
-                    if (longOperation.IsCompleted)
-                    {
-                        var searchOptions = new SearchListingSettings();
-
-                        using (var resultListing = search.GetResultListing(searchOptions))
+                    // Ending quietly here would look exactly like a search without matches, so an
+                    // operation that reports it is not completed is raised as an error.
+                    if (!longOperation.IsCompleted)
+                    {
+                        throw new InvalidOperationException("The search did not complete, so its results are not available.");
+                    }
+
+                    var searchOptions = new SearchListingSettings();
+
+                    using (var resultListing = search.GetResultListing(searchOptions))
+                    {
+                        // Rows are yielded in index order. With RowsCount 3, entries for rows
+                        // 0, 1 and 2 are produced one per MoveNext.
+                        for (int i = 0; i < resultListing.RowsCount; ++i)
                         {
-                            // Rows are yielded in index order. With RowsCount 3, entries for rows
-                            // 0, 1 and 2 are produced one per MoveNext.
-                            for (int i = 0; i < resultListing.RowsCount; ++i)
-                            {
-                                yield return LFEntryRA.CreateLFEntry(resultListing.GetEntryInfo(i), Connection);
-                            }
+                            yield return LFEntryRA.CreateLFEntry(resultListing.GetEntryInfo(i), Connection);
                         }
                     }
                 }
@@ -382,7 +443,11 @@
 
         public override LFBriefcaseExporter CreateBriefcaseExporter()
         {
-            return new LFBriefcaseExporterRA(new BriefcaseExporter(this.GetSession()), Connection);
+            using (var scope = new LiveResultScope())
+            {
+                var exporter = scope.Track(new BriefcaseExporter(this.GetSession()));
+                return scope.HandOver(new LFBriefcaseExporterRA(exporter, Connection));
+            }
         }
         
         public override LFSecuredLDAPAccountCollection GetAllSecuredLDAPAccounts()
@@ -485,6 +550,61 @@
             // Same as the overload above, but the NTAccount goes directly to EntryAccessRule with
             // no cast, and that NTAccount is also passed to the wrapper.
             return new LFEntryAccessRuleRA(new EntryAccessRule(ntAccount, entryRights.ToRA(), scope.ToRA(), type), ntAccount, Connection);
+        }
+
+        /// <summary>
+        /// Owns what a member opens for a live result until the result is ready for the caller.
+        /// Disposing the scope before HandOver releases everything tracked so far; after HandOver
+        /// the result is responsible and disposing the scope does nothing.
+        /// </summary>
+        private sealed class LiveResultScope : IDisposable
+        {
+            /// <summary>
+            /// A stack, so that a reader is released before the connection it reads from.
+            /// </summary>
+            private readonly Stack<IDisposable> pending = new Stack<IDisposable>();
+
+            /// <summary>
+            /// Takes charge of a resource that was just opened and returns it unchanged. An object
+            /// that is not disposable has nothing to release and is passed through.
+            /// </summary>
+            internal T Track<T>(T resource) where T : class
+            {
+                IDisposable disposable = resource as IDisposable;
+                if (disposable != null)
+                {
+                    pending.Push(disposable);
+                }
+                return resource;
+            }
+
+            /// <summary>
+            /// Gives up all tracked resources in favour of the finished result. This must be the
+            /// last step before returning, since nothing is released for the caller afterwards.
+            /// </summary>
+            internal T HandOver<T>(T result) where T : class
+            {
+                pending.Clear();
+                return result;
+            }
+
+            public void Dispose()
+            {
+                while (pending.Count > 0)
+                {
+                    IDisposable resource = pending.Pop();
+                    try
+                    {
+                        resource.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Something is pending only while another exception is leaving the member.
+                        // That one explains the failure, so it must not be replaced, and the
+                        // remaining resources still have to be released.
+                    }
+                }
+            }
         } 
     }
 }
